The duplicate tolerance of Envelope is fixed at 0.00001 when the object is built. Callers cannot choose a different starting value, cannot read the current value, and cannot bring it back down. Once AdjDistance raises it for one overflowing cell, every later frame merges values within that wider distance. This holds even after Reset, so a temporary burst of wide-ranging data leaves the envelope coarse for good.

Callers should be able to supply the starting tolerance, read and change it at runtime, and reset the windows together with the tolerance. Plain Reset should keep working as it does today.

Right now the tolerance lives in the private field _Distance, which is initialised to 0.00001. ScanEvlp uses it to decide whether a new value repeats a stored one: FindLastIndex looks for an element whose absolute difference from the new value is below distance, removes it, and then appends the new value. The only thing that changes _Distance is AdjDistance, called from ScanEvlp when a list overflows MaxCnts. It only ever raises the value. The field comment says so plainly: it is "never lowered, not even by Reset". The header of the file repeats that the tolerance "can only grow".

That rule is reasonable inside a single run of data. Outside it, it is a one-way street. Take capacity 16 and maxcnt 14. A window whose values span 0 to 7 makes AdjDistance compute 7 × 1.2 / 14 = 0.6, and _Distance becomes 0.6. From then on, a frame value of 1.005 arriving after 1.0 replaces it, where under the original 0.00001 both would be kept. Reset clears the lists and _Count, but _Distance stays at 0.6. The caller's only way back to fine resolution is to throw the object away and build a new one. The caller also cannot start with anything other than 0.00001, even when the signal's scale makes that meaningless.

I want three things, all about this one value. The constructor takes an optional starting tolerance. A public Distance property reads and sets the current tolerance. A Reset(bool) overload clears the windows and, when asked, restores the constructor's tolerance. Plain Reset() keeps its current behaviour of leaving the tolerance alone. The MaxCnts setter and the frame-size branch in Run both call Reset(), and I do not want changing the window length or the grid size to silently discard a tuned tolerance. Reset() itself stays untouched.

I considered letting Reset() always restore the starting tolerance, since that is what the task mostly complains about. But the two internal callers of Reset() would then change behaviour, and a caller that set Distance on purpose would lose it on a MaxCnts change. An explicit overload keeps the old meaning and makes the restore a deliberate choice. I also considered a flag that turns off AdjDistance growth entirely. That is a separate policy question. A settable Distance already lets a caller pull the value back down whenever it wants, so I leave growth as it is.

For the constructor I add a trailing optional parameter, distance, defaulting to a new private constant DefaultDistance of 0.00001. Existing source calls such as new Envelope(m, n) or new Envelope(m, n, 8, 16) keep compiling and get exactly today's starting value. The value is stored in a readonly _InitDistance, which Reset(true) copies back into _Distance. The field _Distance loses its initialiser because the constructor now assigns it.

Validation follows the MaxCnts setter, which quietly ignores values it will not accept rather than throwing. A tolerance that is NaN, infinite or negative makes no sense for the "Math.Abs(o - x) < distance" test. NaN never matches. Infinity makes every value a repeat, so each window collapses to one element. A negative value is just a confusing spelling of zero. A small IsValidDistance helper rejects these. The setter returns early on them, or when the value equals the current one. The constructor falls back to DefaultDistance for them. Zero stays allowed: it means exact duplicates are no longer merged either, and that is a legitimate choice.

Concurrency matters here. Run writes _Distance inside lock (_EvlpBuffer.SyncRoot), and a double is not guaranteed to be read or written atomically everywhere. So both the getter and the setter of Distance take the same lock, and so does Reset(bool). Reset(bool) calls Reset() while already holding the lock, which is fine because Monitor locks are reentrant. If Run swaps _EvlpBuffer for a new array after a size change, a setter that locked the old array could in theory interleave with it. But Run's rebuild path never touches _Distance, so no write can be lost.

Two comments become false and need mending. The header's "can only grow, through AdjDistance" must now say that the tolerance starts at the constructor value, grows through AdjDistance, and is lowered only through Distance or Reset(true). The _Distance field comment has to drop "never lowered, not even by Reset". The ScanEvlp summary, which says the tolerance may be raised while trimming lists, stays true.

Here are two examples with the new lines. A caller builds new Envelope(4, 4, 14, 16, 0.01). Frames delivering 1.0 and then 1.005 to one cell leave a single 1.005 in that cell's list, where the default would keep both. After AdjDistance has raised the tolerance to 0.6, Reset() leaves Distance reading 0.6, exactly as today. Reset(true) clears the lists and _Count and brings Distance back to 0.01. Setting Distance = -1 or double.NaN is ignored, and Distance still reads its previous value.

A test should pin several things down. The default constructor still starts at 0.00001. A supplied distance is honoured in duplicate replacement, as in the 1.0 and 1.005 example above. Reset() preserves a raised tolerance, and Reset(true) restores the constructor value. Invalid values are ignored by both the setter and the constructor. Changing MaxCnts does not touch the tolerance. Callers built against the old four-parameter constructor need a recompile because the signature gains a parameter, but their source stays valid.

@@ -3,7 +3,8 @@
  * maximum, their minimum, or alternating max/min columns as an envelope. Each Run merges one frame
  * into the per-cell lists through ScanEvlp, which replaces near-duplicates within a tolerance and
  * trims each list to MaxCnts, and then reads the window extremes. The tolerance persists in
- * _Distance and can only grow, through AdjDistance. Reset, a MaxCnts change and a frame of a
+ * _Distance; it starts at the constructor value, grows through AdjDistance, and is lowered only
+ * through the Distance property or Reset(true). Reset, a MaxCnts change and a frame of a
  * different size all clear the windows, and the lists are guarded by locking the buffer array.
  */
 using System;
@@ -37,12 +38,45 @@
                 Reset();
             }
         }
-        /// <summary>
-        /// A new value within this distance of a stored one counts as a repeat. It is raised by
-        /// AdjDistance and never lowered, not even by Reset.
-        /// </summary>
-        private double _Distance = 0.00001;
-        public Envelope(int m, int n, int max = 8, int capacity = 16)
+        private const double DefaultDistance = 0.00001;
+        /// <summary>
+        /// A new value within this distance of a stored one counts as a repeat. It starts at the
+        /// constructor value and is raised by AdjDistance. Reset() leaves it as it is; only the
+        /// Distance setter or Reset(true) can lower it.
+        /// </summary>
+        private double _Distance;
+        /// <summary>
+        /// The tolerance given at construction, restored by Reset(true).
+        /// </summary>
+        private readonly double _InitDistance;
+        /// <summary>
+        /// Gets or sets the repeat tolerance. A NaN, infinite or negative value, or the current
+        /// one, is ignored. Setting it does not clear the windows.
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                lock (_EvlpBuffer.SyncRoot)
+                {
+                    return _Distance;
+                }
+            }
+            set
+            {
+                if (!IsValidDistance(value)) return;
+                lock (_EvlpBuffer.SyncRoot)
+                {
+                    if (_Distance == value) return;
+                    _Distance = value;
+                }
+            }
+        }
+        private static bool IsValidDistance(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
+        public Envelope(int m, int n, int max = 8, int capacity = 16, double distance = DefaultDistance)
         {
             _EvlpBuffer = new List<double>[m, n];
             for (var i = 0; i < m; i++)
@@ -56,6 +90,9 @@
             // Clamps the window length to the list capacity: max 8 with capacity 16 gives 8, while
             // max 20 gives 16.
             _MaxCnts = max < capacity ? max : capacity;
+            // An invalid starting tolerance falls back to the default.
+            _InitDistance = IsValidDistance(distance) ? distance : DefaultDistance;
+            _Distance = _InitDistance;
             Reset();
         }
         /// <summary>
@@ -70,6 +107,20 @@
                     bucket.Clear();
                 }
                 _Count = 0;
+            }
+        }
+        /// <summary>
+        /// 重設Evelope參數; restoreDistance 為 true 時同時將容差恢復為建構時的值
+        /// </summary>
+        public void Reset(bool restoreDistance)
+        {
+            lock (_EvlpBuffer.SyncRoot)
+            {
+                Reset();
+                if (restoreDistance)
+                {
+                    _Distance = _InitDistance;
+                }
             }
         }
         /// <summary>
